An IfcCoilType documents rule WR1, that a USERDEFINED coil type must also provide an ElementType, but the class offers no way to check it. Reading PredefinedType also gives DXCOOLINGCOIL when nothing valid is stored, so a coil type with missing or misspelled data looks like a genuine DX cooling coil. Code that checks a model should be able to ask a coil type whether WR1 holds and whether a predefined type is really stored. What PredefinedType returns today must stay the same.

The PredefinedType getter takes whatever sits in Attributes["PredefinedType"] and accepts two forms: a string that Enum.IsDefined recognises as a member name, or an IfcCoilTypeEnum value. Everything else ends in DXCOOLINGCOIL, because the property is not nullable. The class comment states WR1, but only as text. Someone who wants to verify it has to know the attribute names and write the condition by hand.

The two gaps belong together. Suppose the stored string is "userdefined" in lower case. Enum.IsDefined is case-sensitive for names, so the getter returns DXCOOLINGCOIL, and a WR1 check based on PredefinedType finds nothing to complain about. That answer is correct for the value as read, yet it hides that the stored data is unusable. A caller therefore needs a second question: is there a usable predefined type at all? I add HasPredefinedType for that and MeetsWR1 for the rule.

To keep the two readings from drifting apart, I move the interpretation of the stored value into a private ReadPredefinedType that returns a nullable IfcCoilTypeEnum. The getter then becomes that result with DXCOOLINGCOIL as the fallback, and HasPredefinedType only asks whether there is a result. Making PredefinedType itself nullable would be the more direct signal, but it would change the type that callers compile against. Throwing on bad data would break code that reads incomplete models today. Neither is worth it when a separate question gives the same information.

MeetsWR1 is true unless PredefinedType is USERDEFINED and no ElementType is provided. I read ElementType through the same Attributes indexer that the class already uses. I pass the value through Convert.ToString, which turns null into an empty string and also copes with a value that is not a plain string. An empty ElementType counts as not provided, since it says nothing about the coil. I make both new members methods rather than properties, because they are questions about the data and not IFC attributes, and any code that walks public properties should not mistake them for attributes.

With "USERDEFINED" stored and no ElementType, PredefinedType gives USERDEFINED both before and after the change, and MeetsWR1 gives false. Once ElementType holds "Runaround coil", MeetsWR1 gives true. With "userdefined" stored, PredefinedType gives DXCOOLINGCOIL both before and after; HasPredefinedType gives false, and MeetsWR1 gives true because the rule only concerns USERDEFINED. With "DXCOOLINGCOIL" stored, PredefinedType gives the same result as for the misspelled name, but HasPredefinedType gives true, which is the distinction that is missing today.

One edge stays as it is: the getter accepts any boxed IfcCoilTypeEnum, even a number cast to the enum that matches no member. HasPredefinedType reports true for such a value, because PredefinedType really returns it and does not fall back. Rejecting it would change what the getter returns, so I leave that alone. I also assume that the indexer gives null for an absent ElementType, as the fallback comment in the getter suggests for PredefinedType. That probably holds for every attribute name, but it still has to be checked in the base class.

Tests should pin down that PredefinedType returns the same results for a valid name, an enum value, an unknown name, an empty string and nothing stored, with HasPredefinedType true only for the first two. For MeetsWR1 they should cover USERDEFINED with a missing, an empty and a filled ElementType, and one other type without an ElementType. The class comment also needs to mention both checks, so that a reader of WR1 or of the PredefinedType description finds them there.

@@ -12,6 +12,7 @@
     /// <item>
     /// Formal propositions: <para>
     /// WR1 : If the PredefinedType is set as USERDEFINED, then ElementType must be provided.
+    /// MeetsWR1 checks this rule.
     /// </para>
     /// </item>
     /// </list>
@@ -30,12 +31,24 @@
     /// <dd>
     /// <p>
     /// Identifies the predefined types of a coil element from which the type required may be set.
+    /// If no valid type is stored, it reads as DXCOOLINGCOIL; HasPredefinedType tells whether one is stored.
     /// </p>
     /// </dd>
     /// </dl>
     /// </summary>
     public class IfcCoilType : IfcEnergyConversionDeviceType
     {
+        // Accepts a stored name or an enum value. Null means that nothing valid is stored.
+        private IfcCoilTypeEnum? ReadPredefinedType()
+        {
+            object e = Attributes["PredefinedType"];
+            if (e is string && !string.IsNullOrEmpty((string)e) && Enum.IsDefined(typeof(IfcCoilTypeEnum), e))
+                return (IfcCoilTypeEnum)Enum.Parse(typeof(IfcCoilTypeEnum), (string)e);
+            else if (e is IfcCoilTypeEnum)
+                return (IfcCoilTypeEnum)e;
+            else return null;
+        }
+
         /// <summary>
         /// Identifies the predefined types of a coil element from which the type required may be set.
         /// </summary>
@@ -43,17 +56,28 @@
         {
             get
             {
-                // Accepts a stored name or an enum value.
-                object e = Attributes["PredefinedType"];
                 // If nothing valid is stored, DXCOOLINGCOIL is returned rather than null, because
-                // this property is not nullable.
-                if (e is string && !string.IsNullOrEmpty((string)e) && Enum.IsDefined(typeof(IfcCoilTypeEnum), e))
-                    return (IfcCoilTypeEnum)Enum.Parse(typeof(IfcCoilTypeEnum),(string)e);
-                else if(e is IfcCoilTypeEnum)
-                    return (IfcCoilTypeEnum)e;
-                else return IfcCoilTypeEnum.DXCOOLINGCOIL;
+                // this property is not nullable. HasPredefinedType tells the two cases apart.
+                return ReadPredefinedType() ?? IfcCoilTypeEnum.DXCOOLINGCOIL;
             }
             set { SetAttribute("PredefinedType", value); }
+        }
+
+        /// <summary>
+        /// Tells whether PredefinedType returns a stored type and not its fallback.
+        /// </summary>
+        public bool HasPredefinedType()
+        {
+            return ReadPredefinedType().HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether WR1 holds: a USERDEFINED coil type must provide a non-empty ElementType.
+        /// </summary>
+        public bool MeetsWR1()
+        {
+            return PredefinedType != IfcCoilTypeEnum.USERDEFINED
+                || !string.IsNullOrEmpty(Convert.ToString(Attributes["ElementType"]));
         }
     }
 
